When a material is added, trashed, restored or deleted, the local announcement is made only if the call to the catalog host ends cleanly. A call that throws may still have changed the catalog, for example when the reply is lost or a delete comes back with an empty body. Whoever follows the announcements then keeps a stale list.

We want to be able to opt in, when the repository is set up, to having failed changes announced as well. The caller must still get the same exception, and nothing may change for hosts that do not ask for it.

Each of the four methods that change materials has the same shape today: await the request to the catalog, then call Notify with CatalogArea.Materials. The announcement sits after the await, so any exception from the request jumps over it. That is a sensible rule if an exception always means that nothing happened on the other side, but over HTTP it does not mean that.

The clearest case is already written down in DeleteAsync. Its comment says that an entirely empty body throws. The request has been answered at that point, so the row is quite possibly gone, yet the throw comes from the await and the announcement below it is never reached. A connection that drops after the catalog has done its work, or a token cancelled while the reply is on its way, ends in the same place for all four methods. A refusal can be informative too: if trashing fails because the row no longer exists, the local list that offered it was already out of date.

I do not want to announce failures unconditionally. Present hosts may count on silence after a failure, and an extra announcement probably costs them a fresh read of the list. So it becomes a choice that is off by default. The repository is registered as a scoped IMaterialRepository and built with new in the registration code, which makes the constructor the natural place for it: a third, optional parameter, announceFailedChanges, leaves the existing construction compiling and behaving as it does, and consumers that only know the interface need not learn anything. A parameter on each method would not reach them without changing the interface.

Inside the methods I put only the request in a try, followed by a catch with the filter when (_announceFailedChanges). With the option off the filter is false, the exception is not caught, and it travels exactly as it does today. With it on, the catch announces and rethrows with a bare throw, so the caller receives the same exception object. A finally block would be shorter, but it would need an extra flag to tell success from failure, and it would hide the fact that the two cases follow different rules.

The success announcement stays where it is, after the try. If it moved inside, a listener that throws during Notify would land in the catch and be told a second time. One limit remains: if Notify itself throws while a failure is being announced, that exception replaces the request's own. I accept this, because a throwing listener already surfaces to the caller on the success path, and swallowing it here would be a new rule.

Take a delete for some id where the catalog answers with success and no body. Under the present code the await throws, Notify is called zero times and the caller sees the exception. With the option left off, the result is identical. With it on, Notify is called once with CatalogArea.Materials and then the caller sees that same exception. For a delete that returns a body, both settings give one announcement and the hash from the reply.

Now take AddAsync with a null material. ArgumentNullException.ThrowIfNull stays ahead of the try, so it throws with no announcement under either setting. That is right, since nothing was sent and nothing can have changed. Cancellation is different: the filter does not single it out, because a cancelled request may already have reached the catalog. A token that was cancelled before the call can therefore cause one needless announcement when the option is on, which is harmless next to a missed one.

Two pieces of text have to follow. The comment in TrashAsync says that a non-success status throws before the notification below; with a second notification in the catch, that is no longer precise, so it should say which one is skipped and when the other is made. The constructor's summary needs a parameter description that says an announced failure means the state is uncertain, not that a change took place. Without a notifier the option does nothing, since both calls go through the null-conditional operator.

Tests should pin the count of announcements for each of the four methods in both settings, with a request that succeeds and one that fails: one on success always, and on failure none by default and one when asked. They should also check that the exception reaching the caller is the one the request raised, that the announcement comes before it does, and that a null material announces nothing even with the option on.

@@ -20,15 +20,21 @@
 {
     private CatalogHttpClient _catalog;
     private ICatalogNotifier? _notifier;
+    private bool _announceFailedChanges;
 
     /// <summary>
     /// The notifier is optional; without one, material changes are still sent but not announced
     /// locally.
     /// </summary>
-    public ApiMaterialRepository(CatalogHttpClient catalog, ICatalogNotifier? notifier = null)
+    /// <param name="announceFailedChanges">
+    /// Also announce a change whose request throws. The catalog may have applied it before the reply was lost, so such an
+    /// announcement means "read again", not "this changed". The exception still reaches the caller.
+    /// </param>
+    public ApiMaterialRepository(CatalogHttpClient catalog, ICatalogNotifier? notifier = null, bool announceFailedChanges = false)
     {
         _catalog = catalog;
         _notifier = notifier;
+        _announceFailedChanges = announceFailedChanges;
     }
 
     public async Task<IReadOnlyList<Material>> GetAllAsync(bool includeTrashed = false, CancellationToken cancellationToken = default)
@@ -40,22 +46,48 @@
     public async Task<Material> AddAsync(Material material, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(material);
-        var added = await _catalog.PostAsync<Material, Material>("materials", material, cancellationToken).ConfigureAwait(false);
+        Material added;
+        try
+        {
+            added = await _catalog.PostAsync<Material, Material>("materials", material, cancellationToken).ConfigureAwait(false);
+        }
+        catch when (_announceFailedChanges)
+        {
+            _notifier?.Notify(CatalogArea.Materials);
+            throw;
+        }
         _notifier?.Notify(CatalogArea.Materials);
         return added;
     }
 
     public async Task TrashAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // Trash and restore return no body; any non-success status throws before the notification
-        // below.
-        await _catalog.SendAsync(System.Net.Http.HttpMethod.Post, $"materials/{id}/trash", cancellationToken).ConfigureAwait(false);
+        // Trash and restore return no body; any non-success status throws and skips the
+        // notification at the end. The one in the catch is made only when failed changes are to be
+        // announced.
+        try
+        {
+            await _catalog.SendAsync(System.Net.Http.HttpMethod.Post, $"materials/{id}/trash", cancellationToken).ConfigureAwait(false);
+        }
+        catch when (_announceFailedChanges)
+        {
+            _notifier?.Notify(CatalogArea.Materials);
+            throw;
+        }
         _notifier?.Notify(CatalogArea.Materials);
     }
 
     public async Task RestoreAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        await _catalog.SendAsync(System.Net.Http.HttpMethod.Post, $"materials/{id}/restore", cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _catalog.SendAsync(System.Net.Http.HttpMethod.Post, $"materials/{id}/restore", cancellationToken).ConfigureAwait(false);
+        }
+        catch when (_announceFailedChanges)
+        {
+            _notifier?.Notify(CatalogArea.Materials);
+            throw;
+        }
         _notifier?.Notify(CatalogArea.Materials);
     }
 
@@ -65,7 +97,16 @@
     /// </summary>
     public async Task<string?> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        var purged = await _catalog.SendAsync<PurgedMaterial>(System.Net.Http.HttpMethod.Delete, $"materials/{id}", cancellationToken).ConfigureAwait(false);
+        PurgedMaterial purged;
+        try
+        {
+            purged = await _catalog.SendAsync<PurgedMaterial>(System.Net.Http.HttpMethod.Delete, $"materials/{id}", cancellationToken).ConfigureAwait(false);
+        }
+        catch when (_announceFailedChanges)
+        {
+            _notifier?.Notify(CatalogArea.Materials);
+            throw;
+        }
         _notifier?.Notify(CatalogArea.Materials);
         // The hash may be null when the server reports none; an entirely empty body throws
         // instead.
